When a component is imported again and still sits in the same system, working out which systems it has left still asks for the modelled systems linked to its current system, only to discard that answer at the end. Have the current system left out before modelled systems are looked up, and make no such lookup when the occurrence belongs to no other system. The ids returned must stay as they are, since they decide which memberships are removed.

The method reads the occurrence's memberships, turns every system id into a PlannedSystemId and hands all of them to GetLinkedTo. Only after the imported modelled systems have been picked out does Except take away the component's current system. So the one system that can never be part of the answer is part of the question whenever the occurrence has a membership in it. For a component that has not moved, it is probably the whole question, and I expect that to be the ordinary case on a repeated import. An occurrence with no memberships also reaches the repository, with an empty sequence.

I want the exclusion to happen between the membership read and the modelled systems lookup. What is left is then exactly the set of candidates, and if it is empty the method can return an empty sequence at once. The alternative of pushing the exclusion into the membership filter is tempting, but the only condition I see used there is IsEqualTo, and I would be guessing at a negated form. Filtering in memory costs little, because the memberships of one occurrence are probably few.

The comparison needs a common form. The membership side has m.System.Id and the component side has SystemIdInDb.Value, and the present code never compares those two directly: Except works on RelatedTo values. Both kinds of id are already written into PlannedSystemId through ToString, so the string form is the one they demonstrably share, and I compare on that. This rests on both giving the same text for the same system, which the existing conversions already depend on to produce usable ids.

Take an occurrence with a single membership in system 5 and a current system of 5. Today GetLinkedTo is asked about 5, and whatever comes back for it is dropped, so the result is empty. With the new order no candidate remains and the result is empty without a lookup. Now take memberships in 5, 7 and 9, again with 5 as current, where 5 has one imported modelled system, 7 has two and 9 has none imported. Today the related ids are 5, 7, 7 and the result is 7. Afterwards only 7 and 9 are asked about, the related ids are 7, 7, and the result is still 7.

That second example shows a detail that is easy to lose: Except also removes duplicates. Once it no longer runs on the related ids, something else must do so, hence a Distinct there, which keeps first occurrences in order just as Except does. I assume GetLinkedTo relates its results only to the systems it is given; that is worth confirming in the repository. SystemIdInDb.Value is still read before the early return, so a component without a current system is not quietly treated as having left nothing.

SetComponentMembershipAsInModelCommandProvider passes the result to AddRange, which is content with an empty sequence, so it needs no change. Tests should pin down that the repository is not called when the current system is the only membership or there are none, that the current system is absent from the ids asked about, and that two imported modelled systems on one former system yield its id once. The summary comment at the top describes the old order and has to follow.

@@ -2,8 +2,9 @@
  * Finds the database systems an occurrence was previously attached to, other than the component's
  * current system, among those linked to imported modelled systems.
  * GetIdsOfSystemsNoLongerAMemberOf reads the occurrence's memberships together with their systems.
- * It then looks up the modelled systems linked to those systems, keeps only the imported ones, and
- * drops the component's current system id. Both OccurrenceInDb and SystemIdInDb must hold values.
+ * It leaves out the component's current system, looks up the modelled systems linked to the systems
+ * that remain, and keeps only the imported ones. When no other system remains, modelled systems are
+ * not looked up at all. Both OccurrenceInDb and SystemIdInDb must hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,33 @@
          // Including loads each membership's System so its Id can be read when the
          // PlannedSystemIds are built.
          var inDbMemberships = membershipBuilder.Filter(filter).Including(b => b.System).Get();
-         var linkedModelledSystems = modelledSystemsRepository.GetLinkedTo(inDbMemberships.Select(m => new PlannedSystemId {Value = m.System.Id.ToString(), })).ToList();
+         var otherSystemIds = GetIdsOfSystemsOtherThan(componentToImport.SystemIdInDb.Value.ToString(), inDbMemberships.Select(m => m.System.Id.ToString()));
+
+         // A component that never left its current system has nothing to look up.
+         if (otherSystemIds.Count == 0)
+            return Enumerable.Empty<PlannedSystemId>();
+
+         var linkedModelledSystems = modelledSystemsRepository.GetLinkedTo(otherSystemIds).ToList();
          var linkedInDbSystemIds = linkedModelledSystems
                                   .Where(rms => rms.Item.Status == RequestStatus.Imported)
                                   .Select(rms => rms.RelatedTo)
                                   .ToList();
 
-         // Except also removes duplicates, so related ids 5, 7, 7 with a current system of 5 yield
+         // Several imported modelled systems can be linked to one system, so related ids 7, 7 yield
          // just 7.
-         var systemsToDeleteOccurrenceFrom = linkedInDbSystemIds
-                                            .Except(new[] { componentToImport.SystemIdInDb.Value })
-                                            .ToList();
+         return linkedInDbSystemIds
+               .Distinct()
+               .Select(i => new PlannedSystemId {Value = i.ToString(), });
+      }
 
-         return systemsToDeleteOccurrenceFrom.Select(i => new PlannedSystemId {Value = i.ToString(), });
+      // Ids are compared in their string form, the form in which PlannedSystemId carries them.
+      // Except also removes duplicates, so each remaining system is asked about once.
+      static List<PlannedSystemId> GetIdsOfSystemsOtherThan(string currentSystemId, IEnumerable<string> systemIds)
+      {
+         return systemIds
+               .Except(new[] { currentSystemId })
+               .Select(id => new PlannedSystemId {Value = id, })
+               .ToList();
       }
    }
 }
